Loading item contacts by contact, either for a set of item ids or for a catalog and its codes, is a poor relation of loading them by item. Such a list always comes back editable, cannot be requested with a callback, and does not say which contact it belongs to. Worse, giving it an item id silently moves every row to that item. Contact loads should offer the same read-only and callback choices as item loads, report their contact even after being serialized, and refuse a new item id with an exception. Existing calls must keep their results.

The collection serves two quite different kinds of list. One belongs to a single item and carries that item's id in `_idItem`. The other is loaded for a contact and may cover many items, in which case the criteria put `int.MinValue` into `IDItem`. The class only really has a notion of the first kind, and the second borrows its machinery without being recognised as something different.

The most visible gap is the read-only choice. `FetchCore` ends with `IsReadOnly = criteria.IsReadOnly`, so the loading side already honours whatever the criteria say. Yet both contact constructors of `Criteria` assign `IsReadOnly = false` outright, and neither takes a parameter for it. A caller who only wants to look up which of a contact's items are assigned therefore has no way to ask for a read-only list, although the neighbouring item load accepts `isReadOnly`.

The second gap is the callback style. The item load can hand its result to an `EventHandler<DataPortalResult<ItemContactCollection>>` through `DataPortal.BeginFetch`, while the contact loads exist only as a direct call and a task. Nothing in the criteria prevents a contact load from going through `BeginFetch`: the item version simply passes a `Criteria` object and the callback, and a contact criteria object is the same type.

The third problem is the one I consider a real hazard. The `IDItem` setter compares the new value with `_idItem` and, when they differ, writes it into every row. For an item list that is exactly right. For a contact list it flattens rows of different items onto one. The comment there says rows should never point at another item than their collection, but a contact list has no single item to begin with, so the rule does not describe it.

A concrete case shows it. Take contact 7 and item ids 10 and 11, with one row for each. Under the present lines the fetch leaves `_idItem` at `int.MinValue`. Assigning 10 to `IDItem` differs from that, so the field becomes 10 and both rows now carry item 10; the fact that the second row belonged to 11 is gone from memory. A later save would probably write that state, though the row's own saving code decides the details.

With the new lines the same load sets `_idContact` to 7 as well. Assigning 10 still differs from `int.MinValue`, but now the setter finds a contact and throws an `InvalidOperationException` before touching the field or any row. Assigning `int.MinValue` to such a list remains harmless, because the equality check comes first and there is nothing to change. I keep that order deliberately, so that only an assignment that would do damage is refused.

For comparison, an item list loaded for item 42 has `_idItem` 42 and `_idContact` at `int.MinValue`, since the item criteria set the contact to that value. Assigning 43 passes the new check, stores 43 and pushes it to all rows as before. That matters because the article and service edit objects assign their own `IDItem` to this collection before calling `Update`, and they obtain it through the item-based `New`, `Get` and `GetAsync`.

I considered recognising a contact list by `_idItem == int.MinValue` instead of keeping the contact. That does not work: a freshly created parent may well have a placeholder id of that very value until it is saved, and giving its collection the final id is precisely what the setter is for. Remembering the contact separates the two cases without guessing, and it also answers the question of which contact a list was loaded for. Hence a public `IDContact` with only a getter, filled by the fetch and never assigned by callers.

Silently ignoring the assignment would be the other alternative to an exception. I do not want that, because the caller would go on believing that the list belongs to the item it has just named. The exception says the list holds the rows of a contact and cannot be assigned to one item, which points straight at the mistake.

The contact has to travel with the list. `_idItem` is written in `OnGetState` because it is a plain field, and `_idContact` is a plain field of the same kind. Without its own entry, a list fetched on the far side of the data portal would arrive with the default and lose both the reported contact and the protection. I write `_idContact` next to the item key and read it only if the name is present, following the pattern already used there. State stored without it keeps `int.MinValue` and so behaves like an ordinary item list.

For the loads themselves I let both contact constructors take `isReadOnly` and give each contact shape a direct, a task-based and a callback form that accepts it. The callback also gets a form without the flag, mirroring the item load. The existing signatures stay as separate methods rather than gaining an optional parameter, because an optional parameter would alter the compiled signature that other assemblies bind to. They pass `false`, so their lists remain editable as they are today.

The overloads stay distinguishable. The id-list form has a `List<int>` in second place, while the code form has the catalog id there and a `List<string>` after it. Neither can be mistaken for the item form, whose second argument is a `bool`. The callback forms begin with the event handler, so they form a group of their own.

There is one limit I accept. A caller passing `int.MinValue` as the contact gets a list whose `IDContact` reads the same as that of an item list, and the setter does not protect it. That value already means "no contact" in the item criteria, so giving it a second meaning would be worse. I also promise only the list's own `IsReadOnly` for the new choice; whether an individual row can still be changed depends on the row type and has to be checked there.

Tests should load contact 7 with items 10 and 11 both ways and verify that `IsReadOnly` follows the argument and is false through the older signatures. They should confirm that `IDContact` is 7 directly after the load and after a serialization round trip, and that assigning item 10 throws while the rows keep 10 and 11. An item list moved from 42 to 43 should still carry its rows along, and state without the `_idContact` entry should load with `int.MinValue`. The callback forms deserve one case per shape, so that a swapped argument is noticed.

@@ -22,17 +22,26 @@
         ///     Gets or sets the <see cref="IDItem" /> for the current selection.
         /// </summary>
         /// <value>
-        ///     A <see cref="System.Int32"/> containing the <see cref="IDItem" /> value.
+        ///     A <see cref="System.Int32"/> containing the <see cref="IDItem" /> value, or
+        ///     <see cref="int.MinValue"/> if the list was loaded for a contact and can span several items.
         /// </value>
         public int IDItem
         {
             get { return _idItem; }
-            // Changing the item pushes the new value down to every row, so rows never point at
-            // another item than their collection.
+            // Changing the item pushes the new value down to every row, so the rows of an item list
+            // never point at another item than their collection. A contact list can hold rows of
+            // many items; pushing one value down would move them all to the same item, so it is
+            // refused before anything changes.
             internal set
             {
                 if (!_idItem.Equals(value))
                 {
+                    if (_idContact != int.MinValue)
+                    {
+                        throw new InvalidOperationException(
+                            "The list holds the rows of a contact and cannot be assigned to a single item.");
+                    }
+
                     _idItem = value;
 
                     foreach (var item in this)
@@ -47,6 +56,24 @@
         ///     Represents the identifier of the currently selected Item.
         /// </summary>
         private int _idItem = int.MinValue;
+
+        /// <summary>
+        ///     Gets the identifier of the contact this list was loaded for.
+        /// </summary>
+        /// <value>
+        ///     A <see cref="System.Int32"/> containing the contact id, or <see cref="int.MinValue"/>
+        ///     if the list belongs to a single item.
+        /// </value>
+        public int IDContact
+        {
+            get { return _idContact; }
+        }
+
+        /// <summary>
+        ///     Represents the identifier of the contact the list was loaded for. It is only set by
+        ///     a fetch and tells a contact list from an item list.
+        /// </summary>
+        private int _idContact = int.MinValue;
 
         /// <summary>
         ///     Creates a new instance of <see cref="ItemContact"/>.
@@ -105,62 +132,176 @@
             DataPortal.BeginFetch(new Criteria(idItem, isReadOnly), callback);
         }
 
-        public static ItemContactCollection Get(int idItem)
-        {
-            return Get(new Criteria(idItem, false));
-        }
-
-        public static async Task<ItemContactCollection> GetAsync(int idItem)
-        {
-            return await DataPortal.FetchAsync<ItemContactCollection>(new Criteria(idItem, false));
-        }
-
-        public static ItemContactCollection Get(int idItem, bool isReadOnly)
-        {
-            return Get(new Criteria(idItem, isReadOnly));
-        }
-
-        public static async Task<ItemContactCollection> GetAsync(int idItem, bool isReadOnly)
-        {
-            return await DataPortal.FetchAsync<ItemContactCollection>(new Criteria(idItem, isReadOnly));
-        }
-
-        /// <summary>
-        ///     Returns all <see cref="ItemContact"/> objects that are assigned to the given contact and items.
-        /// </summary>
+        /// <summary>
+        ///     Fetches the <see cref="ItemContact"/> objects that are assigned to the given contact and items
+        ///     and passes them to the callback.
+        /// </summary>
+        /// <param name="callback">Receives the result of the fetch.</param>
         /// <param name="idContact">Contact Id</param>
         /// <param name="idItemList">Item Id List</param>
-        /// <returns>
-        ///     A <see cref="ItemContactCollection"/> object matching with the criteria value(s).
-        /// </returns>
-        public static ItemContactCollection Get(int idContact, List<int> idItemList)
-        {
-            return Get(new Criteria(idContact, idItemList));
-        }
-
-        public static async Task<ItemContactCollection> GetAsync(int idContact, List<int> idItemList)
-        {
-            return await DataPortal.FetchAsync<ItemContactCollection>(new Criteria(idContact, idItemList));
-        }
-
-
-        /// <summary>
-        ///     Returns all <see cref="ItemContact"/> objects that are assigned to the given contact and item codes.
-        /// </summary>
+        public static void Get(EventHandler<DataPortalResult<ItemContactCollection>> callback, int idContact, List<int> idItemList)
+        {
+            DataPortal.BeginFetch(new Criteria(idContact, idItemList, false), callback);
+        }
+
+        /// <summary>
+        ///     Fetches the <see cref="ItemContact"/> objects that are assigned to the given contact and items
+        ///     and passes them to the callback.
+        /// </summary>
+        /// <param name="callback">Receives the result of the fetch.</param>
+        /// <param name="idContact">Contact Id</param>
+        /// <param name="idItemList">Item Id List</param>
+        /// <param name="isReadOnly">True to get a read-only list.</param>
+        public static void Get(EventHandler<DataPortalResult<ItemContactCollection>> callback, int idContact, List<int> idItemList, bool isReadOnly)
+        {
+            DataPortal.BeginFetch(new Criteria(idContact, idItemList, isReadOnly), callback);
+        }
+
+        /// <summary>
+        ///     Fetches the <see cref="ItemContact"/> objects that are assigned to the given contact and item codes
+        ///     and passes them to the callback.
+        /// </summary>
+        /// <param name="callback">Receives the result of the fetch.</param>
         /// <param name="idContact">Contact Id</param>
         /// <param name="idCatalog">Catalog Id</param>
         /// <param name="codeList">Contact Item (Code) List</param>
+        public static void Get(EventHandler<DataPortalResult<ItemContactCollection>> callback, int idContact, int idCatalog, List<string> codeList)
+        {
+            DataPortal.BeginFetch(new Criteria(idContact, idCatalog, codeList, false), callback);
+        }
+
+        /// <summary>
+        ///     Fetches the <see cref="ItemContact"/> objects that are assigned to the given contact and item codes
+        ///     and passes them to the callback.
+        /// </summary>
+        /// <param name="callback">Receives the result of the fetch.</param>
+        /// <param name="idContact">Contact Id</param>
+        /// <param name="idCatalog">Catalog Id</param>
+        /// <param name="codeList">Contact Item (Code) List</param>
+        /// <param name="isReadOnly">True to get a read-only list.</param>
+        public static void Get(EventHandler<DataPortalResult<ItemContactCollection>> callback, int idContact, int idCatalog, List<string> codeList, bool isReadOnly)
+        {
+            DataPortal.BeginFetch(new Criteria(idContact, idCatalog, codeList, isReadOnly), callback);
+        }
+
+        public static ItemContactCollection Get(int idItem)
+        {
+            return Get(new Criteria(idItem, false));
+        }
+
+        public static async Task<ItemContactCollection> GetAsync(int idItem)
+        {
+            return await DataPortal.FetchAsync<ItemContactCollection>(new Criteria(idItem, false));
+        }
+
+        public static ItemContactCollection Get(int idItem, bool isReadOnly)
+        {
+            return Get(new Criteria(idItem, isReadOnly));
+        }
+
+        public static async Task<ItemContactCollection> GetAsync(int idItem, bool isReadOnly)
+        {
+            return await DataPortal.FetchAsync<ItemContactCollection>(new Criteria(idItem, isReadOnly));
+        }
+
+        /// <summary>
+        ///     Returns all <see cref="ItemContact"/> objects that are assigned to the given contact and items.
+        /// </summary>
+        /// <param name="idContact">Contact Id</param>
+        /// <param name="idItemList">Item Id List</param>
         /// <returns>
         ///     A <see cref="ItemContactCollection"/> object matching with the criteria value(s).
         /// </returns>
+        public static ItemContactCollection Get(int idContact, List<int> idItemList)
+        {
+            return Get(new Criteria(idContact, idItemList, false));
+        }
+
+        public static async Task<ItemContactCollection> GetAsync(int idContact, List<int> idItemList)
+        {
+            return await DataPortal.FetchAsync<ItemContactCollection>(new Criteria(idContact, idItemList, false));
+        }
+
+        /// <summary>
+        ///     Returns all <see cref="ItemContact"/> objects that are assigned to the given contact and items,
+        ///     optionally as a read-only list.
+        /// </summary>
+        /// <param name="idContact">Contact Id</param>
+        /// <param name="idItemList">Item Id List</param>
+        /// <param name="isReadOnly">True to get a read-only list.</param>
+        /// <returns>
+        ///     A <see cref="ItemContactCollection"/> object matching with the criteria value(s).
+        /// </returns>
+        public static ItemContactCollection Get(int idContact, List<int> idItemList, bool isReadOnly)
+        {
+            return Get(new Criteria(idContact, idItemList, isReadOnly));
+        }
+
+        /// <summary>
+        ///     Returns all <see cref="ItemContact"/> objects that are assigned to the given contact and items,
+        ///     optionally as a read-only list.
+        /// </summary>
+        /// <param name="idContact">Contact Id</param>
+        /// <param name="idItemList">Item Id List</param>
+        /// <param name="isReadOnly">True to get a read-only list.</param>
+        /// <returns>
+        ///     A task with the <see cref="ItemContactCollection"/> object matching with the criteria value(s).
+        /// </returns>
+        public static async Task<ItemContactCollection> GetAsync(int idContact, List<int> idItemList, bool isReadOnly)
+        {
+            return await DataPortal.FetchAsync<ItemContactCollection>(new Criteria(idContact, idItemList, isReadOnly));
+        }
+
+
+        /// <summary>
+        ///     Returns all <see cref="ItemContact"/> objects that are assigned to the given contact and item codes.
+        /// </summary>
+        /// <param name="idContact">Contact Id</param>
+        /// <param name="idCatalog">Catalog Id</param>
+        /// <param name="codeList">Contact Item (Code) List</param>
+        /// <returns>
+        ///     A <see cref="ItemContactCollection"/> object matching with the criteria value(s).
+        /// </returns>
         public static ItemContactCollection Get(int idContact, int idCatalog, List<string> codeList)
         {
-            return Get(new Criteria(idContact, idCatalog, codeList));
+            return Get(new Criteria(idContact, idCatalog, codeList, false));
         }
 
         public static async Task<ItemContactCollection> GetAsync(int idContact, int idCatalog, List<string> codeList)
         {
-            return await DataPortal.FetchAsync<ItemContactCollection>(new Criteria(idContact, idCatalog, codeList));
+            return await DataPortal.FetchAsync<ItemContactCollection>(new Criteria(idContact, idCatalog, codeList, false));
+        }
+
+        /// <summary>
+        ///     Returns all <see cref="ItemContact"/> objects that are assigned to the given contact and item codes,
+        ///     optionally as a read-only list.
+        /// </summary>
+        /// <param name="idContact">Contact Id</param>
+        /// <param name="idCatalog">Catalog Id</param>
+        /// <param name="codeList">Contact Item (Code) List</param>
+        /// <param name="isReadOnly">True to get a read-only list.</param>
+        /// <returns>
+        ///     A <see cref="ItemContactCollection"/> object matching with the criteria value(s).
+        /// </returns>
+        public static ItemContactCollection Get(int idContact, int idCatalog, List<string> codeList, bool isReadOnly)
+        {
+            return Get(new Criteria(idContact, idCatalog, codeList, isReadOnly));
+        }
+
+        /// <summary>
+        ///     Returns all <see cref="ItemContact"/> objects that are assigned to the given contact and item codes,
+        ///     optionally as a read-only list.
+        /// </summary>
+        /// <param name="idContact">Contact Id</param>
+        /// <param name="idCatalog">Catalog Id</param>
+        /// <param name="codeList">Contact Item (Code) List</param>
+        /// <param name="isReadOnly">True to get a read-only list.</param>
+        /// <returns>
+        ///     A task with the <see cref="ItemContactCollection"/> object matching with the criteria value(s).
+        /// </returns>
+        public static async Task<ItemContactCollection> GetAsync(int idContact, int idCatalog, List<string> codeList, bool isReadOnly)
+        {
+            return await DataPortal.FetchAsync<ItemContactCollection>(new Criteria(idContact, idCatalog, codeList, isReadOnly));
         }
 
         /// <summary>
@@ -212,6 +353,9 @@
             // Saves the item key with the list state, because it is a plain field and not a
             // registered property.
             info.AddValue("_idItem", _idItem);
+            // The contact is a plain field too; without it a contact list would arrive looking
+            // like an item list.
+            info.AddValue("_idContact", _idContact);
         }
 
         protected override void OnSetState(SerializationInfo info)
@@ -223,6 +367,12 @@
             {
                 _idItem = info.GetValue<int>("_idItem");
             }
+
+            // Same for the contact: state saved without it is treated as an item list.
+            if (info.GetNameSet().Contains("_idContact"))
+            {
+                _idContact = info.GetValue<int>("_idContact");
+            }
         }
 
         private ItemContactCollection(SerializationInfo info, StreamingContext context)
@@ -250,6 +400,8 @@
         private void FetchCore(Criteria criteria, Func<DataMap, ItemContact> getChild)
         {
             _idItem = criteria.IDItem;
+            // Stays int.MinValue when loading by item.
+            _idContact = criteria.IDContact;
             // One procedure serves all three criteria shapes; the criteria fields that are not
             // used stay at int.MinValue or null.
             Fetch("pItemContact_S", criteria, getChild, -1);
@@ -317,24 +469,24 @@
             /// Loads by contact, catalog and the contact's item codes; IDItem set to int.MinValue
             /// means no single item.
             /// </summary>
-            public Criteria(int idContact, int idCatalog, List<string> codeList)
+            public Criteria(int idContact, int idCatalog, List<string> codeList, bool isReadOnly)
             {
                 IDItem = int.MinValue;
                 IDContact = idContact;
                 IDCatalog = idCatalog;
                 CodeList = codeList;
-                IsReadOnly = false;
+                IsReadOnly = isReadOnly;
             }
 
             /// <summary>
             /// Loads by contact and a list of item ids; IDCatalog stays 0.
             /// </summary>
-            public Criteria(int idContact, List<int> idItemList)
+            public Criteria(int idContact, List<int> idItemList, bool isReadOnly)
             {
                 IDItem = int.MinValue;
                 IDContact = idContact;
                 IDItemList = idItemList;
-                IsReadOnly = false;
+                IsReadOnly = isReadOnly;
             }
 
             private Criteria(SerializationInfo info, StreamingContext context)
